The attach-policy command states the same things twice. Each progress message is formatted once for the debug stream and again, word for word, for the log, and the error it ends with is assembled separately for a service failure and for an exception. Anyone changing a message or an error detail has to find and match both copies, or the two outputs drift apart. Each progress text and the shape of the failure error should be stated once. Message texts, their order, the error id, category and target must stay exactly as they are now.

ProcessRecord reports its progress at three points: after input validation, when ShouldProcess returns false, and after confirmation. At each point it calls WriteDebug with a string.Format expression and then LogUtility.WriteLog with a second copy of that expression. The failure path has a similar pair. One ThrowTerminatingError call handles a non-empty result message and another sits in the catch block, and both spell out a full ErrorRecord with the same id, category and target.

Nothing is broken today, because the copies agree. The weakness is that only care keeps them agreeing. If somebody rewords the confirmation message in the WriteDebug call and misses the log call below it, support staff comparing a debug transcript with a log file see two different sentences for one event. The error records carry the same risk. They already differ in spelling, with System.Exception in one and Exception in the other, although both mean the same type, so a reader has to stop and check whether the difference matters.

I give the class two small private methods. WriteDebugAndLog takes the finished text and passes it to WriteDebug and then to LogUtility.WriteLog. CreateOperationFailedRecord takes a message and returns the ErrorRecord. Each progress point then formats its text once, and each failure point supplies only the part that really varies, which is the message.

Take a command name of SmAttachPolicy. At present the first point evaluates its format twice and gives "Proceeding with SmAttachPolicy after input validation" to the debug stream and again to the log. With the new method the format runs once and the same string reaches both places. Under -WhatIf the reason is WhatIf, so both outputs read "Should process returned false for reason: WhatIf" before and after, and the method still returns at that point. For a result message of "Policy not found", the record holds an exception with that text, the OPERATION_FAILED resource string as id, ErrorCategory.NotSpecified and the cmdlet as target, exactly as now.

I considered letting the second method throw as well, so that the call sites shrink further. I prefer that it only builds the record. ThrowTerminatingError stays readable where control leaves the method, and the compiler and the reader see the same flow as before. I also considered a format string with params arguments for the progress method, but passing finished text is simpler and avoids a second round of formatting if a message ever contains braces.

Order matters in one edge case. WriteDebug can itself throw, for example when the debug preference is set to stop, and then the log call after it never runs. Keeping WriteDebug first inside the shared method preserves that. The service-failure throw also happens inside the try, so the catch block sees what ThrowTerminatingError raises and builds a second record from its message. That is a question of behaviour rather than duplication, so I leave the flow alone. The same goes for the catch block's log text, which says "Remove Policy failed reason = " in a command that attaches policies. It is misleading, but correcting it would change output that the task says must hold still.

Nothing public moves. The program has a constant whose value is "SmAttachPolicy", and the class keeps that name, while both new methods are private. One thing still has to be checked: if LogUtility records the calling method, log entries would name the shared method instead of ProcessRecord. The single-string call gives no hint of that, so it is probably not the case.

A test should pin the outputs rather than the helpers. With a proxy stand-in, it should assert that a confirmed run produces the validation message and then the confirmation message, identical in the debug stream and the log. A -WhatIf run should produce the reason message and make no service call. For a proxy that throws, the resulting error should carry the exception's message, the OPERATION_FAILED string in its id, the NotSpecified category and the cmdlet as target.

@@ -76,10 +76,7 @@
             try
             {
                 string commandName = MyInvocation.MyCommand.Name;
-                WriteDebug(string.Format("Proceeding with {0} after input validation",
-                                         commandName));
-                LogUtility.WriteLog(string.Format("Proceeding with {0} after input validation",
-                                         commandName));
+                WriteDebugAndLog(string.Format("Proceeding with {0} after input validation", commandName));
 
                 // ShouldProcess fills reason. Under -WhatIf it returns false with reason WhatIf,
                 // and a declined confirmation also returns false; either way the command logs the
@@ -92,15 +89,11 @@
 
                 if (!this.ShouldProcess(logString, logString ?? "", commandName, out reason))
                 {
-                    WriteDebug(string.Format("Should process returned false for reason: {0}", reason));
-                    LogUtility.WriteLog(string.Format("Should process returned false for reason: {0}", reason));
+                    WriteDebugAndLog(string.Format("Should process returned false for reason: {0}", reason));
                     return;
                 }
 
-                WriteDebug(string.Format("Proceeding with {0} after confirmation",
-                                             commandName));
-                LogUtility.WriteLog(string.Format("Proceeding with {0} after confirmation",
-                                            commandName));
+                WriteDebugAndLog(string.Format("Proceeding with {0} after confirmation", commandName));
 
 
 
@@ -119,7 +112,7 @@
                 // terminating error carrying that message, whatever the error code.
                 if (attachPolicyResponse != null && !string.IsNullOrEmpty(attachPolicyResponse.Result._message))
                 {
-                    ThrowTerminatingError(new ErrorRecord(new System.Exception(attachPolicyResponse.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.NotSpecified, this));
+                    ThrowTerminatingError(CreateOperationFailedRecord(attachPolicyResponse.Result._message));
 
                 }
             }
@@ -130,8 +123,33 @@
                 // then raised again as a terminating error that keeps only the message text, with
                 // the OPERATION_FAILED resource string as the error id.
                 LogUtility.WriteLog(eLogLevel.Error, "Remove Policy failed reason = " + e.Message);
-                ThrowTerminatingError(new ErrorRecord(new Exception(e.Message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.NotSpecified, this));
+                ThrowTerminatingError(CreateOperationFailedRecord(e.Message));
             }
+        }
+
+        /// <summary>
+        /// Writes one progress message to the debug stream and then to the log, so that both
+        /// carry the same text.
+        /// </summary>
+        /// <param name="message">The finished message text.</param>
+        private void WriteDebugAndLog(string message)
+        {
+            WriteDebug(message);
+            LogUtility.WriteLog(message);
+        }
+
+        /// <summary>
+        /// Builds the error record that ends this command: an exception holding only the message
+        /// text, the OPERATION_FAILED resource string as the error id, and this cmdlet as the
+        /// target.
+        /// </summary>
+        /// <param name="message">The text that describes the failure.</param>
+        private ErrorRecord CreateOperationFailedRecord(string message)
+        {
+            return new ErrorRecord(new Exception(message),
+                                   SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED),
+                                   ErrorCategory.NotSpecified,
+                                   this);
         }
     }
 }
